The design detail view offers every tag that is not yet assigned, grouped by category, and gives no way to narrow that list. Once a library has many categories and tags, finding the one to add means scrolling through all of the groups. I want a search box above the available tags. It should match tag names and category names without regard to case, and hide groups that have no matches. The filter should stay in place while tags are added or removed, and it should be easy to clear again.

Today `LoadDesignAsync` does everything in one pass. It loads the design with its tag links and the categories with their tags, builds a set of the assigned ids, then clears `TagGroups` and refills it straight from the category entities. Each category with at least one unassigned tag becomes a `TagCategoryGroup`, with its tags sorted by name. There is no other code path that builds `TagGroups`, so the only way to change what is offered is to reload from the database. Nothing here narrows the list, and that is the gap.

The obvious place for a filter is a new observable string property on the view model. The view can bind a text box to it. The generated partial `OnTagFilterChanged` hook from the MVVM toolkit can then rebuild the groups. The file already relies on `[ObservableProperty]` for every editable field, so this fits its style.

The question is what to rebuild from. Calling `LoadDesignAsync` again on every keystroke would work, but it opens a new context and runs two queries each time. It would also overwrite any unsaved edits to `PatternName` and the other fields, because the load copies the stored values back into those properties. That would be a real regression for someone who edits the name and then searches for a tag. So I keep a snapshot instead. During the load I store, per category, the name and the already sorted list of unassigned tags. The filter then only re-derives `TagGroups` from that snapshot. The snapshot is a list of name and tag-list tuples rather than the category entities themselves, so the view model holds nothing more than it needs once the context is disposed.

The loop in `LoadDesignAsync` keeps exactly its current rule. It drops assigned ids, sorts by `Name`, and skips categories that end up empty. The only difference is where the result goes: into the snapshot, followed by a call to the new rebuild method. With a blank filter, that method copies every snapshot entry into a `TagCategoryGroup` in the same order. So the unfiltered result is identical to what the view gets today. The comment inside that loop speaks of "the group". I reword it to talk about the snapshot entry, because the group is now built elsewhere.

For matching I trim the filter and use `Contains` with `StringComparison.OrdinalIgnoreCase` on both tag and category names. The rule is this. If the filter is empty, everything passes. If the category name contains the filter, the whole category's unassigned tags pass. Otherwise, only the tags whose names contain it pass, and a category with no survivors gets no group. Matching the category name matters because people often think in terms of the category ("florals") rather than a specific tag. Sort order within a group carries over from the snapshot, which is already ordered by name. Category order carries over from the `SortOrder` query.

Here is an example. Say category "Florals" holds Rose, Daisy and Leaf, with Leaf assigned, and category "Geometric" holds Circles and Squares, with none assigned. Today the view always shows two groups: Florals with Daisy and Rose, and Geometric with Circles and Squares. With the filter "ro", "Florals" does not contain "ro" as a category name, so only its tags are checked. Rose matches and Daisy does not, so Florals shows just Rose. Geometric has neither a matching name nor a matching tag and disappears. With the filter "  GEO ", the trimmed text matches the "Geometric" category name, so Circles and Squares both show. Florals has no tag containing "geo" and is hidden.

Because `AddTagAsync` and `RemoveTagAsync` both end with `LoadDesignAsync(DesignId)`, and the rebuild reads `TagFilter` rather than resetting it, the filter survives those reloads. After adding Rose under the "ro" filter, the reload moves Rose into `AssignedTags`. The rebuilt Florals entry then has no tag matching "ro", so the Florals group vanishes while the filter text stays. Removing a tag puts it back in the snapshot, and it shows up in its group only if it passes the current filter. I update the comments on both commands to say this, since the existing wording only talks about the groups in general. I also extend the summary at the top of the file with one sentence about the filter and its persistence across reloads.

To clear the filter I add a small relay command that sets `TagFilter` to an empty string. The generated `ClearTagFilterCommand` lets the view bind a clear button without code-behind. Setting the property triggers the same changed hook, so clearing rebuilds the full list. If the filter is already empty, the toolkit does not raise a change and nothing happens, which is fine.

There are a few edge cases. `TagFilter` is declared as a non-nullable string, but a binding might still push null. So I read it with a null-conditional trim and fall back to an empty string. If `LoadDesignAsync` finds no design it returns early, before the snapshot is touched. The previous snapshot and groups then stay as they are, which matches how the other fields behave on a miss. A filter typed before the first load finds an empty snapshot and produces no groups. The first load then applies it. The snapshot is a readonly field that gets cleared and refilled, so there is no aliasing with `TagGroups`. Each group still gets its own new `ObservableCollection<Tag>` built from the matching tags.

Nothing that callers rely on changes shape. The view model is still registered as a transient and handed to the dialog's constructor. `TagGroups`, `AssignedTags`, `TagCategoryGroup` and the existing commands keep their names and types. The only additions are the `TagFilter` property and the `ClearTagFilterCommand` for the view to bind. No stored data or Wix push behaviour is touched.

A test should pin down several things. With an empty filter, the groups come out the same as today after a load. A tag-name filter is case-insensitive and ignores surrounding whitespace. A category-name match keeps all of that category's unassigned tags. A category left with no matches gets no group. After `AddTagAsync` the filter text is still set and still applied. The clear command restores every group.

@@ -4,7 +4,8 @@
  * links, or push the stored entry to Wix. Each operation opens its own short-lived database
  * context from the factory, so no context outlives a call. Every command keys on DesignId, which
  * LoadDesignAsync sets, so a load must come first. Tag changes save and then reload, which
- * rebuilds both the assigned tags and the grouped tags still available.
+ * rebuilds both the assigned tags and the grouped tags still available. A text filter narrows the
+ * available groups without another database round trip, and it stays applied across those reloads.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
     [ObservableProperty] private string _tagNames = string.Empty;
     [ObservableProperty] private string _pushStatusText = string.Empty;
     [ObservableProperty] private bool _isPushing;
+    [ObservableProperty] private string _tagFilter = string.Empty;
+
+    // Unassigned tags per category, in category sort order and sorted by name, as of the last
+    // load. TagGroups is rebuilt from this list whenever the filter changes.
+    private readonly List<(string CategoryName, List<Tag> Tags)> _unassignedByCategory = [];
 
     public ObservableCollection<Tag> AssignedTags { get; } = [];
     public ObservableCollection<TagCategoryGroup> TagGroups { get; } = [];
@@ -70,16 +76,39 @@
         // The assigned ids go into a set, so the check for each tag in the category loop below
         // costs a single lookup.
         var assignedIds = AssignedTags.Select(t => t.Id).ToHashSet();
-        TagGroups.Clear();
+        _unassignedByCategory.Clear();
         foreach (var cat in categories)
         {
-            // Only unassigned tags are offered, sorted by name. For a category with tags A and B
-            // where A is assigned, the group holds only B. If both are assigned, the category gets
-            // no group at all.
+            // Only unassigned tags are kept, sorted by name. For a category with tags A and B
+            // where A is assigned, the entry holds only B. If both are assigned, the category is
+            // left out entirely.
             var unassigned = cat.Tags.Where(t => !assignedIds.Contains(t.Id)).OrderBy(t => t.Name).ToList();
-            if (unassigned.Count > 0) TagGroups.Add(new TagCategoryGroup(cat.Name, new ObservableCollection<Tag>(unassigned)));
+            if (unassigned.Count > 0) _unassignedByCategory.Add((cat.Name, unassigned));
+        }
+        RebuildTagGroups();
+    }
+
+    partial void OnTagFilterChanged(string value) => RebuildTagGroups();
+
+    private void RebuildTagGroups()
+    {
+        // The filter is trimmed and matched case-insensitively. A blank filter offers every
+        // unassigned tag. A filter contained in a category name keeps all of that category's
+        // tags; otherwise only tags whose names contain the filter are kept, and a category left
+        // with none gets no group.
+        var filter = TagFilter?.Trim() ?? string.Empty;
+        TagGroups.Clear();
+        foreach (var (categoryName, tags) in _unassignedByCategory)
+        {
+            var matching = filter.Length == 0 || categoryName.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                ? tags
+                : tags.Where(t => t.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matching.Count > 0) TagGroups.Add(new TagCategoryGroup(categoryName, new ObservableCollection<Tag>(matching)));
         }
     }
+
+    [RelayCommand]
+    private void ClearTagFilter() => TagFilter = string.Empty;
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -107,7 +136,8 @@
     {
         using var db = await _dbFactory.CreateDbContextAsync();
         // The link row is inserted without checking whether it already exists. The reload then
-        // moves the tag from the available groups into AssignedTags.
+        // moves the tag from the available groups into AssignedTags, and the current filter
+        // stays applied to the groups that remain.
         db.DesignTags.Add(new DesignTag { DesignEntryId = DesignId, TagId = tag.Id });
         await db.SaveChangesAsync();
         await LoadDesignAsync(DesignId);
@@ -118,7 +148,8 @@
     {
         using var db = await _dbFactory.CreateDbContextAsync();
         var dt = await db.DesignTags.FirstOrDefaultAsync(x => x.DesignEntryId == DesignId && x.TagId == tag.Id);
-        // Removing a tag that is not linked changes nothing, but the view still reloads.
+        // Removing a tag that is not linked changes nothing, but the view still reloads. A removed
+        // tag reappears in its group only if it passes the current filter.
         if (dt != null) { db.DesignTags.Remove(dt); await db.SaveChangesAsync(); }
         await LoadDesignAsync(DesignId);
     }
